When several support skills go off close together, players only see some of their cutins. A second request made before the next update is silently dropped, and one made on a later frame cuts off the cutin still playing. Let a caller say, per request, that a cutin may wait its turn: it should then play after the current one, in the order requested. Requests that do not ask for this must behave as they do today. A forced stop must also discard anything still waiting, so that no cutin appears after it.

The present code has room for exactly one cutin at a time and no memory of any other. StartCutin with arguments sets isPlayed to true once playback has begun, and the guard at its top drops any further call until ProjectUpdate sets the flag back to false. Nothing records the dropped request, so the skill it stood for is never presented.

The guard covers only that short window. ProjectUpdate clears isPlayed on every pass, whether or not the animation is still running, so a request arriving a frame later goes through and starts playback again from the top. The cutin that was on screen is lost partway. Both outcomes have the same cause: the class can start or refuse, but it cannot postpone.

I want postponing to be something the caller asks for, not a new rule for everyone. CharBattleGUIManager calls StartCutin with three arguments, and battle pacing may rest on a new skill replacing the old one at once. An optional fourth parameter, inCanWait, defaulting to false, keeps that call compiling and keeps its result. A switch on the whole component would be coarser, because one battle may want both kinds of request: some that interrupt and some that can queue.

A waiting request has to be remembered in arrival order, so a Queue fits. Each entry holds the three values StartCutin needs: the side, the medium ID and the ActionBase. I keep the reference to the skill and do not copy its texts, so the display is filled in when the cutin's turn comes. If something about the skill or its owner changes during the wait, the later state is probably what appears; that seems acceptable for a cutin lasting a moment, and copying would mean a second description of the same data.

The condition for waiting is isPlayed or IsPlaying. IsPlaying alone is nearly enough, since starting a cutin sets both, but a forced stop in the same frame leaves isPlayed true and isPlaying false. A request that can wait and lands in that gap would otherwise run into the guard and vanish, which is precisely what the caller asked to avoid. With both checks it is queued, and the next ProjectUpdate picks it up even though nothing is playing. If neither flag is set, the request starts immediately, just like an ordinary one.

ProjectUpdate is the natural place to move on, since it already detects that the front image has finished. It ends the current cutin, clears isPlayed, and then, if nothing is playing and the queue is not empty, takes out one entry and passes it to StartCutin. The order matters: with isPlayed still true, the guard would throw away the entry just dequeued. Ending and starting happen within one call, so IsPlaying is true again by the time ProjectUpdate returns, and code polling it between updates sees no gap between the two cutins. Starting the next one sets isPlayed again, so an ordinary request before the following update is dropped, as it is after any fresh start.

Automatic and forced endings now need to differ. Today ProjectUpdate calls StopCutin for the natural end, and StopCutin is also the public forced stop. If that method emptied the queue, nothing would ever get its turn; if it left the queue alone, a forced stop would be followed by another cutin on the next update. So the shared work of stopping both images, hiding the card and AnimObj, and resetting isPlaying moves into a private FinishPlayback, which ProjectUpdate calls directly. StopCutin clears the queue and then calls it. With an empty queue, both paths do what they do now.

Take skills A, B and C requested in one frame. At present A starts, isPlayed becomes true, and B and C are dropped; when A ends, nothing follows. With inCanWait true on all three, A starts and the queue holds two entries. The update that finds A finished starts B and leaves one entry, and the update that finds B finished starts C. Now take A running for several frames when B arrives: today isPlayed is false by then, so B replaces A. With inCanWait true, B is queued because IsPlaying is true; with the default, B still replaces A.

The two kinds can also mix. If C is waiting and an ordinary request B interrupts A, B plays in A's place and C follows B, because an interruption does not touch the queue. That is the reading I prefer: interrupting concerns what is on screen, while only StopCutin means that everything is over. The comment beside the isPlayed assignment also has to change, since not every further call is blocked any more.

A test should pin down the order of three requests that can wait within one frame, and that the same three without the option still show only the first. It should check that a later ordinary request replaces the running cutin and leaves waiting ones in place. Finally, after StopCutin with entries queued, further ProjectUpdate calls should start nothing, while a request that can wait made right after that stop should still play on the next update.

@@ -4,8 +4,9 @@
  * back clips for the two AE images, fills the skill labels from the given ActionBase, and then
  * shows and plays everything. Initialize must run first, since it finds the card sprite, both AE
  * images and both SkillInfo label sets under the animation object. ProjectUpdate stops the cutin
- * once the front image finishes.
+ * once the front image finishes, and then starts the next waiting request if there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////
@@ -39,6 +40,9 @@
 
 	/// <summary>この演出が再生されたかどうか</summary>
 	private bool isPlayed;
+
+	/// <summary>再生待ちの演出（要求順）</summary>
+	private Queue<WaitingCutin> waitingCutins = new Queue<WaitingCutin>();
 
 	///////////////////////////////////////////////////////////////////
 	/// コンストラクタ
@@ -80,7 +84,15 @@
 	/// <param name="inIsPlayer">自軍のスキルかどうか</param>
 	/// <param name="inMediumId">メディアIDの番号</param>
 	/// <param name="inClassSkill">自軍スキル</param>
-	public void StartCutin(bool inIsPlayer, int inMediumId, ActionBase inClassSkill) {
+	/// <param name="inCanWait">他の演出が再生中の場合、終了を待って再生するかどうか</param>
+	public void StartCutin(bool inIsPlayer, int inMediumId, ActionBase inClassSkill, bool inCanWait = false) {
+		// isPlayed is checked as well as IsPlaying: after a forced stop in the same frame only
+		// isPlayed is still set, and the guard below would drop the request.
+		if (inCanWait && (isPlayed || IsPlaying)) {
+			waitingCutins.Enqueue(new WaitingCutin(inIsPlayer, inMediumId, inClassSkill));
+			return;
+		}
+
 		// ProjectUpdate clears isPlayed every frame, so this guard only drops repeat calls made
 		// before the next update.
 		if (isPlayed) {
@@ -157,8 +169,8 @@
 			}
 		}
 
-		// isPlayed is set after playback starts, which blocks further calls until the next
-		// ProjectUpdate.
+		// isPlayed is set after playback starts. Until the next ProjectUpdate, further calls are
+		// dropped, or queued if they can wait.
 		StartCutin();
 		isPlayed = true;
 	}
@@ -169,9 +181,16 @@
 	public override void ProjectUpdate(float deltaTime) {
 		// The end is judged by the front AE image alone; the base check on cutinAnim is not used.
 		if (IsPlaying && aeAnim.IsPlaying() == false) {
-			StopCutin();	// 自動的に終了
+			FinishPlayback();	// 自動的に終了
 		}
 		isPlayed = false;
+
+		// 待機中の演出があれば続けて再生
+		// This must come after isPlayed is cleared, or StartCutin would drop the request.
+		if (IsPlaying == false && waitingCutins.Count > 0) {
+			WaitingCutin next = waitingCutins.Dequeue();
+			StartCutin(next.isPlayer, next.mediumId, next.classSkill);
+		}
 	}
 
 
@@ -190,14 +209,43 @@
 	}
 
 
-	/// <summary>演出強制終了処理</summary>
+	/// <summary>演出強制終了処理（待機中の演出も破棄）</summary>
 	public override void StopCutin() {
+		// Unlike the base StopCutin, this override does not start a following cutin. Waiting
+		// requests are discarded so that none of them starts on a later update.
+		waitingCutins.Clear();
+		FinishPlayback();
+	}
+
+
+	/// <summary>再生中の演出を終える処理（待機中の演出は残す）</summary>
+	private void FinishPlayback() {
 		aeAnim.Stop();
 		backAnim.Stop();
-		// Unlike the base StopCutin, this override does not start a following cutin.
 		cardSprite.gameObject.SetActive(false);
 		AnimObj.SetActive(false);
 		isPlaying = false;
+	}
+
+
+	/// <summary>再生待ち演出の情報クラス</summary>
+	private class WaitingCutin {
+
+		/// <summary>自軍のスキルかどうか</summary>
+		public bool isPlayer;
+
+		/// <summary>メディアIDの番号</summary>
+		public int mediumId;
+
+		/// <summary>発動スキル</summary>
+		public ActionBase classSkill;
+
+		/// <summary>コンストラクタ</summary>
+		public WaitingCutin(bool inIsPlayer, int inMediumId, ActionBase inClassSkill) {
+			isPlayer = inIsPlayer;
+			mediumId = inMediumId;
+			classSkill = inClassSkill;
+		}
 	}
 
 
